The on-screen joystick misbehaves when more than one finger is on its base. A second touch makes the handle jump away from the finger that is steering, both fingers then pull it back and forth, and lifting either one lets the handle spring to the centre while the other is still held down. In a car that means a sudden swerve or lost throttle. The finger that pressed first should keep the joystick until it lifts. If another finger is still on the base then, it should take over from where it is. Single-finger use must feel the same as today.

The joystick remembers only one thing about being touched: the `pressed` flag. `OnPointerDown` sets it and hands the event to `OnDrag`, `OnDrag` goes ahead whenever it is set, and `OnPointerUp` clears it. None of the three looks at `eventData.pointerId`, so the component cannot tell one finger from another. With a single finger that makes no difference, but this is a touch control, and a second finger on the base is an ordinary accident.

Three faults follow from that one flag. A second press calls `OnDrag` with its own position, so the handle leaves the finger that was steering. While both are down, a drag event from either passes the `!pressed` check, so the handle goes to whichever moved last. And any release clears the flag, after which the remaining finger's drags are refused and `Update` no longer returns early, so the handle springs back under a finger that never let go.

Take a concrete case. The first finger sits eight tenths of the way to the left edge, so the inputs are -0.8 horizontal and 0 vertical. A second finger lands at half the radius to the right and six tenths up. Today the inputs become 0.5 and 0.6 at once: the car goes from hard left to right and gains throttle, because `RCCP_MobileInputs` reads steering straight from `inputHorizontal` and feeds `inputVertical` into the throttle. With ownership by finger, they stay at -0.8 and 0.

Continue by lifting the second finger. Today `pressed` becomes false, the handle runs to the centre, and the first finger can move as much as it likes without effect until it is lifted and pressed again. Under the new lines that release removes a waiting entry from the list and nothing else happens, so -0.8 and 0 still hold and the first finger's next drag is obeyed.

The smallest cure would be to store one pointer id next to the flag and ignore every other id. That stops the jump and the tug of war, but leaves a gap: if the steering finger lifts while another rests on the base, the handle centres and the remaining finger is dead until it is pressed again. Changing thumbs without a break is a reasonable thing for a player to do, so I want the remaining finger to take over.

That needs a record of every finger held on the base, in the order they pressed. I replace the flag with a list, `pointers`, where the first entry steers and the rest wait. "Pressed" then simply means the list is not empty, which is what `Update` checks before springing back. Keeping the flag beside the list would only give two facts that can disagree.

The other possible rule is that the newest finger wins, which is closer to what happens on press today. I reject it because the stray touch is the newest one, and it would still yank the steering. First come, first served protects the finger that is deliberately driving, and the handover still covers a change of thumbs.

A waiting finger may not move at the moment of handover, so no drag event can be relied on to say where it is. Each entry therefore keeps the last screen position and the press camera along with the id, and `OnDrag` refreshes them for waiting fingers too. I copy these values rather than hold on to the `PointerEventData` object, whose contents belong to the input module and may be reused. The conversion from screen point to handle position moves into `Follow`, which works from such an entry, so a drag and a handover go through the same calculation. In the example, lifting the first finger with the second still down gives 0.5 and 0.6 immediately.

For a single finger the path is the same as before: the press adds an entry at index 0 and calls `OnDrag`, which stores the position and follows it with the same conversion call, and the release empties the list so the spring back begins. A drag from a pointer that never pressed here is still ignored, since `FindPointer` returns -1. Mouse buttons probably arrive with separate ids as well, so a right click during a left drag would wait its turn like a second finger.

`OnDisable` has to forget all the fingers, as it clears the flag today. If the joystick is turned off under a held finger and on again, that finger's later drags find no entry and do nothing, which matches the present behaviour. Its late release is harmless too, even when a new finger has started steering meanwhile, whereas today that release would cut the new finger off.

One risk of ownership is a release that never arrives, for instance if the event system is shut down mid-touch. A stale first entry would then keep others waiting. A new press with an id already in the list reuses its entry instead of adding a second one, so the joystick recovers when ids are reused, as touch ids usually are. Whether that holds for the input module in this project still has to be checked. Disabling the joystick clears the list in any case.

A test should drive the three handlers with event data carrying different ids. It should pin down that a second press and its drags leave both inputs alone, that its release does too, and that releasing the first finger moves the inputs to the second one's last position, including a position reached while it was waiting. It should also check that the spring back starts only after the last finger lifts, and that disabling with two fingers down zeroes the inputs and leaves neither finger in control afterwards. The search is a plain loop because it runs on every drag event, and a captured lambda would allocate each time on a phone.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// On-screen joystick. This object is the joystick's round base; dragging inside it moves the handle
 /// (a child) up to the base's edge and gives inputs from -1 to 1 on each axis (right and up positive).
-/// Released, the handle springs back to the centre at returnSpeed.
+/// The finger that pressed first steers; when it lifts, the next one still held on the base takes over.
+/// Released by all, the handle springs back to the centre at returnSpeed.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class RCCP_UI_Joystick : RCCP_UIComponent, IPointerDownHandler, IDragHandler, IPointerUpHandler {
@@ -25,29 +27,57 @@
     /// </summary>
     public float inputVertical;
 
-    private bool pressed;
+    /// <summary>
+    /// A pointer held down on the base, and where it was last seen.
+    /// </summary>
+    private struct HeldPointer {
+
+        public int id;
+        public Vector2 position;
+        public Camera eventCamera;
+
+    }
+
+    // In order of pressing. The first one steers, the others wait for it to lift.
+    private readonly List<HeldPointer> pointers = new List<HeldPointer>();
 
     /// <summary>
-    /// The handle jumps to the pointer.
+    /// The handle jumps to the pointer, unless another one is already steering.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
 
-        pressed = true;
+        if (FindPointer(eventData.pointerId) < 0)
+            pointers.Add(new HeldPointer { id = eventData.pointerId });
+
         OnDrag(eventData);
 
     }
 
     /// <summary>
-    /// The handle follows the pointer, kept inside the base.
+    /// The handle follows the steering pointer. For a waiting one, only its position is kept.
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
 
-        if (!pressed)
+        int index = FindPointer(eventData.pointerId);
+
+        if (index < 0)
             return;
+
+        pointers[index] = new HeldPointer { id = eventData.pointerId, position = eventData.position, eventCamera = eventData.pressEventCamera };
+
+        if (index == 0)
+            Follow(pointers[0]);
+
+    }
+
+    /// <summary>
+    /// Puts the handle at the pointer, kept inside the base.
+    /// </summary>
+    private void Follow(HeldPointer pointer) {
 
         RectTransform rect = (RectTransform)transform;
 
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out Vector2 local))
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, pointer.position, pointer.eventCamera, out Vector2 local))
             return;
 
         Rect r = rect.rect;
@@ -64,17 +94,41 @@
     }
 
     /// <summary>
-    /// The handle is let go and springs back.
+    /// The handle goes to the next pointer still held, or springs back if there is none.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
 
-        pressed = false;
+        int index = FindPointer(eventData.pointerId);
+
+        if (index < 0)
+            return;
+
+        pointers.RemoveAt(index);
+
+        if (index == 0 && pointers.Count > 0)
+            Follow(pointers[0]);
+
+    }
+
+    /// <summary>
+    /// Index of the held pointer with this id, -1 if it is not held on the base.
+    /// </summary>
+    private int FindPointer(int id) {
+
+        for (int i = 0; i < pointers.Count; i++) {
+
+            if (pointers[i].id == id)
+                return i;
+
+        }
+
+        return -1;
 
     }
 
     private void Update() {
 
-        if (pressed || (inputHorizontal == 0f && inputVertical == 0f))
+        if (pointers.Count > 0 || (inputHorizontal == 0f && inputVertical == 0f))
             return;
 
         Vector2 deflection = new Vector2(inputHorizontal, inputVertical);
@@ -86,7 +140,7 @@
 
     private void OnDisable() {
 
-        pressed = false;
+        pointers.Clear();
         SetInput(Vector2.zero);
 
     }
